The two equipment buffs (particle cannon and minigun) exist only as separate static fields. Code that needs to know whether a body is holding any equipment buff, which one it is, or whether a given buff belongs to the equipment group has to name every equipment buff itself. Each of those places then has to be updated whenever an equipment buff is added. The buffs class should expose the equipment buffs as one group. Callers should be able to ask whether a buff is an equipment buff and which equipment buff a body currently has. A future equipment buff should join that group without extra work.

Today the static constructor of Buffs creates two equipment buffs through the private helper MakeEquipBuff, passing "ParticleCannon" and "Minigun". The helper builds the name "M4A1Equip" + name + "Buff" and the sprite name "equip" + name. It writes the result into the out parameter, and that is all it does. The only trace that these two buffs belong together is the shared helper. Nothing outside the class can ask "is this an equipment buff?" or "which equipment buff does this body have?" without listing particleCannonBuff and minigunBuff by hand. Any such list goes stale as soon as a third equipment is added.

The helper is already the single point every equipment buff goes through, so that is the natural place to record group membership. I keep a private List<BuffDef> and have MakeEquipBuff add each new buff to it right after creating it. Registration then stays a one-liner per equipment, as it is now. A maintainer adding a third call to MakeEquipBuff gets it into the group automatically.

One alternative is a hard-coded array built at the end of the static constructor from the two fields. That repeats the field names, and it can silently miss a new equipment buff if someone forgets to extend the array. Another is a naming check on BuffDef names with the "M4A1Equip" prefix. That ties behaviour to a string convention and could misfire on anything else named that way. Collecting inside the helper avoids both problems.

For callers I expose the list read-only as equipBuffs, typed IReadOnlyList<BuffDef>, so nothing outside can add to or reorder the group. On top of that I add two small queries. IsEquipBuff(BuffDef) returns whether the buff is in the group. GetActiveEquipBuff(CharacterBody) walks the group in order and returns the first buff the body has according to body.HasBuff, or null when it has none. That needs CharacterBody, which comes from RoR2, already imported. IReadOnlyList and List need System.Collections.Generic, so that import is added. The header comment says the two equipment buffs share a naming helper. It gets a sentence saying the helper also collects them into the group.

Initialisation order matters because the group is filled from inside the static constructor. In C#, static field initialisers run before the body of the static constructor. The list is therefore allocated before MakeEquipBuff runs for "ParticleCannon". The existing note on the constructor still holds and extends naturally: touching equipBuffs or calling either new method is also a first access. It triggers the constructor, so Assets.assetBundle still has to be loaded first. The order in the list is the order of creation, so particleCannonBuff comes before minigunBuff. GetActiveEquipBuff depends on that when a body somehow has both.

Some examples. A body with only minigunBuff gives false for HasBuff(particleCannonBuff) and true for HasBuff(minigunBuff), so GetActiveEquipBuff returns minigunBuff. A body with both returns particleCannonBuff, since it is checked first. A body with neither returns null. IsEquipBuff(smokeGrenadeBuff) is false and IsEquipBuff(minigunBuff) is true. Under the present code none of these questions can be answered through Buffs at all. A caller has to write its own two-field checks.

Nothing existing changes. Every public field keeps its name and value. The smoke grenade buffs that the area-buff setup reads are created exactly as before. The buff names, sprites, colours and flags passed to Modules.Content.CreateAndAddBuff are untouched, so no registered content shifts. I do not pass null bodies through GetActiveEquipBuff specially. A caller that has no body has nothing to query, and that is probably already checked where these calls will be made.

A test should pin down three things. First, after the class is touched, equipBuffs holds exactly particleCannonBuff then minigunBuff. Second, IsEquipBuff is true for those two and false for every other field, such as introStateBuff and respawnSicknessDebuff. Third, GetActiveEquipBuff returns null, the single held buff, or the particle cannon buff when both are present, matching the examples above.

@@ -2,8 +2,10 @@
  * Builds and registers the survivor's buff definitions once, in a static constructor, and exposes
  * them as static fields for other code to apply or check. Each buff goes through
  * Modules.Content.CreateAndAddBuff with a name, a sprite from the shared asset bundle, a tint and
- * two flags. The two equipment buffs share a naming helper.
+ * two flags. The two equipment buffs share a naming helper, which also collects every equipment
+ * buff into one read-only group so other code can check for any of them at once.
  */
+using System.Collections.Generic;
 using RoR2;
 using M4A1Mod.Modules;
 using UnityEngine;
@@ -19,6 +21,13 @@
         public static BuffDef smokeGrenadeBuff;
         public static BuffDef smokeGrenadeDebuff;
         public static BuffDef respawnSicknessDebuff;
+
+        private static readonly List<BuffDef> equipBuffList = new List<BuffDef>();
+
+        /// <summary>
+        /// Every buff made through MakeEquipBuff, in the order they are created.
+        /// </summary>
+        public static IReadOnlyList<BuffDef> equipBuffs => equipBuffList;
 
         /// <summary>
         /// Runs on the first access to any field of this class and reads Assets.assetBundle, so the
@@ -67,6 +76,30 @@
                 Assets.assetBundle.LoadAsset<Sprite>("equip" + name),
                 Color.white,
                 false, false);
+            equipBuffList.Add(buffDef);
+        }
+
+        /// <summary>
+        /// True if the given buff is one of the equipment buffs.
+        /// </summary>
+        public static bool IsEquipBuff(BuffDef buffDef)
+        {
+            return equipBuffList.Contains(buffDef);
+        }
+
+        /// <summary>
+        /// Returns the first equipment buff the body currently has, or null if it has none.
+        /// </summary>
+        public static BuffDef GetActiveEquipBuff(CharacterBody body)
+        {
+            for (int i = 0; i < equipBuffList.Count; i++)
+            {
+                if (body.HasBuff(equipBuffList[i]))
+                {
+                    return equipBuffList[i];
+                }
+            }
+            return null;
         }
     }
 }
